The customer balance part of the example writes each query date twice, once as text in the printed label and once in the call, so a change to one can leave the output naming the wrong date. State each date once and keep the printed output identical.

The balance section builds 1 April 2023 once for Year and again as the start of the range query, and it spells the same date a third time inside a label. 10 May and 30 June each appear as a constructor call and as hand-typed text. Nothing ties these copies together. The output is right today only because they happen to agree, and in an example whose printed lines explain the calls, a stale label misleads the reader.

I hold the three dates in locals and build both the labels and the arguments from them. Year and the range start share one local, which also makes the existing remark about starting from Year's date hold by construction. Locals alone would not be enough, because the labels would still be typed by hand, so a small private helper turns a date into label text. Repeating the format call three times inside the concatenations would only swap one kind of duplication for another.

The format needs care. The labels use year, month and day with dashes, whereas a plain DateTime concatenation would add a time and follow the machine's culture. Even a fixed pattern uses the current culture's calendar, so under a Thai Buddhist calendar the year would print as 2566. The helper therefore formats with the invariant culture, which needs the System.Globalization import.

For 10 May 2023 the label reads GetMonthBalance(2023-05-10) both before and after. The difference shows when someone tries another date: moving the month query to 10 June in the present call alone still prints 2023-05-10 beside the June balance, while changing the new local prints 2023-06-10 and queries that same date. The balance methods receive equal DateTime values, so their results should not move. A check should compare the two printed lines with today's text, ideally also under a culture with a non-Gregorian calendar.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mellelix.CommonUtilities;
 using Mellelix.CommonUtilities.Exceptions;
 using Mellelix.DataObjects;
@@ -102,11 +103,22 @@
 
             // Only Month1 to Month3 are given, and both queries ask about dates from April to June
             // 2023, starting from Year's date.
-            DOCustomerBalance balance = new DOCustomerBalance { Year = new DateTime(2023, 4, 1), Month1 = 100, Month2 = 250.5, Month3 = 75 };
-            Console.WriteLine("GetMonthBalance(2023-05-10): " + balance.GetMonthBalance(new DateTime(2023, 5, 10)));
-            Console.WriteLine("GetTotalBalanceBetweenDates(2023-04-01, 2023-06-30): " + balance.GetTotalBalanceBetweenDates(new DateTime(2023, 4, 1), new DateTime(2023, 6, 30)));
+            DateTime yearStart = new DateTime(2023, 4, 1);
+            DateTime monthDate = new DateTime(2023, 5, 10);
+            DateTime rangeEnd = new DateTime(2023, 6, 30);
+            DOCustomerBalance balance = new DOCustomerBalance { Year = yearStart, Month1 = 100, Month2 = 250.5, Month3 = 75 };
+            Console.WriteLine("GetMonthBalance(" + FormatDate(monthDate) + "): " + balance.GetMonthBalance(monthDate));
+            Console.WriteLine("GetTotalBalanceBetweenDates(" + FormatDate(yearStart) + ", " + FormatDate(rangeEnd) + "): " + balance.GetTotalBalanceBetweenDates(yearStart, rangeEnd));
 
             #endregion
         }
+
+        /// <summary>
+        /// Writes a date as year-month-day for the printed labels, the same under every culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
